A tax row on a sales invoice line stores its base, its Iva, recargo and Irpf rates, the amount for each and a total, but nothing ties them together. Every writer has to do the sums, so amounts can disagree with their own rates. We want a row to work out those three amounts and the total on request, treating rates as percentages of the base. Amounts, base included, should be rounded to the six decimals the columns hold. Missing rates contribute nothing, and a missing base leaves no amounts. Callers must say whether Irpf is deducted. Loading and saving must not recalculate anything.

The header says that each row carries its own base, Iva, recargo, Irpf and total amounts. In the present class these are independent nullable properties with plain getters and setters. If I set Importe_base to 100 and Valor_iva to 21, Importe_iva and Importe_total keep whatever they had, which is null on a new object. Nothing in the class states how the amounts relate, so the arithmetic has to live with whoever fills the row, and two writers can easily round or sum differently.

The row already holds every input for the percentage part, so the calculation belongs here. I want a method that a caller invokes explicitly, not computed getters. The amounts are mapped columns that hold saved figures of an invoice, and a getter that derived them would replace those figures silently on load. Recalculating inside the setters is just as bad: the result would depend on the order in which properties are assigned, including when EF Core materialises a row. With an explicit CalcularImportes, a row that nobody recalculates reads and saves exactly as today.

The starting point is Importe_base. It is tempting to derive that too, from Cantidad and Valor_impuesto, but Tipo_valor is a byte code whose values the class says it does not define. Guessing which code means a fixed amount and which a rate would put an invented rule into invoice data. So the base stays an input that the caller sets first, and the comment on Tipo_valor should say so.

Aplicacion_irpf raises the same problem at the other end. It is a bare byte with no explanation, and it probably governs how the Irpf is applied, but I have no definition to rely on. Always subtracting the Irpf from the total would be wrong for some callers and never subtracting it wrong for others. I therefore take a required bool, restar_irpf, and give it no default, so that each caller makes the choice consciously. Importe_irpf is filled in either case; only its effect on Importe_total changes.

I read the rates as percentages, so 21 means 21 %. The decimal(5, 2) type on Valor_iva and Valor_irpf, with its ceiling of 999.99, fits that far better than a fraction, where two decimals could not even express 5.2 %. It is still an inference, probably right, and worth checking against saved rows before anyone calls the method. I write the convention into the comments so that it is no longer implicit.

Take a base of 100 with Iva 21, recargo 5.2 and Irpf 15. Today, setting those four values on a new object leaves all three derived amounts and the total null. With the method they become 21, 5.2 and 15, and the total is 126.2 without the deduction or 111.2 with it. For a base of 33.333333 and only Iva 21, the raw product is 6.99999993, which rounds to 7, and the total is 40.333333. Importe_recargo and Importe_irpf stay null there, because no rate was given.

Rounding needs care because the amounts are stored as decimal(15, 6). Each one is rounded to six decimals before it enters the sum, and the base is rounded first and written back. Otherwise a base with seven decimals would yield a total that no longer matches the stored parts once the database has cut them down. I choose MidpointRounding.AwayFromZero over the default of Math.Round, which goes to the even digit: 21 % of 0.00005 is 0.0000105, which gives 0.000011 this way and 0.00001 the other. It also treats credit rows with a negative base symmetrically.

Nulls follow from lifted decimal arithmetic. A null rate gives a null amount, which counts as zero in the total, so a missing rate remains distinguishable from a rate of 0. A null base makes all four results null, and that deliberately clears stale amounts from an earlier calculation. I don't guard against a total too large for the column; the database would have to reject it, as it does for a value assigned by hand.

Asientos_cuentas_contables and Ivas both hold collections of this class. They only need the type and its navigations, which stay as they are, and EF Core does not map methods or constants, so the schema shouldn't move. Tests should pin both totals for the first example, the rounded Iva of the second, the midpoint case, a base with more than six decimals, a null rate against a zero rate, and the clearing of old amounts when the base is null. One more should confirm that merely setting properties recalculates nothing.

@@ -2,7 +2,9 @@
  * Maps a child row of Facturas_venta_lineas that holds one Codigo_impuesto applied to a line. The
  * row carries its own base, Iva, recargo, Irpf and total amounts. It references Impuestos
  * (required), and optionally Ivas, Asientos_cuentas_contables and the parent line. The parent line
- * lists these rows in its Facturas_venta_lineas_impuestos collection.
+ * lists these rows in its Facturas_venta_lineas_impuestos collection. CalcularImportes works out
+ * the Iva, recargo, Irpf and total amounts from the base and the rates of the row; it runs only
+ * when called, so loading and saving keep the stored amounts.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -29,6 +31,7 @@
         public decimal? Cantidad { get; set; }
         /// <summary>
         /// A byte code read together with Valor_impuesto; its values are not defined in this class.
+        /// CalcularImportes does not read it, so Importe_base has to be set before that call.
         /// </summary>
         public byte? Tipo_valor { get; set; }
         [Column(TypeName = "decimal(15, 6)")]
@@ -36,6 +39,9 @@
         [Column(TypeName = "decimal(15, 6)")]
         public decimal? Importe_base { get; set; }
         public short? Codigo_iva { get; set; }
+        /// <summary>
+        /// A percentage of Importe_base, so 21 means 21 %. Valor_recargo is read the same way.
+        /// </summary>
         [Column(TypeName = "decimal(5, 2)")]
         public decimal? Valor_iva { get; set; }
         [Column(TypeName = "decimal(15, 6)")]
@@ -45,12 +51,17 @@
         [Column(TypeName = "decimal(15, 6)")]
         public decimal? Importe_recargo { get; set; }
         /// <summary>
-        /// Valor_irpf is decimal(5, 2) in this table, up to 999.99.
+        /// Valor_irpf is decimal(5, 2) in this table, up to 999.99. It is a percentage of
+        /// Importe_base.
         /// </summary>
         [Column(TypeName = "decimal(5, 2)")]
         public decimal? Valor_irpf { get; set; }
         [Column(TypeName = "decimal(15, 6)")]
         public decimal? Importe_irpf { get; set; }
+        /// <summary>
+        /// A byte code whose values are not defined in this class; the caller of CalcularImportes
+        /// decides whether the Irpf is deducted.
+        /// </summary>
         public byte? Aplicacion_irpf { get; set; }
         [Column(TypeName = "decimal(15, 6)")]
         public decimal? Importe_total { get; set; }
@@ -76,5 +87,40 @@
         [ForeignKey("fk_Id_linea")]
         [InverseProperty("Facturas_venta_lineas_impuestos")]
         public virtual Facturas_venta_lineas? fk_Id_lineaNavigation { get; set; }
+
+        /// <summary>
+        /// Decimals held by the Importe columns, which are decimal(15, 6).
+        /// </summary>
+        private const int Decimales_importe = 6;
+
+        /// <summary>
+        /// Rounds Importe_base and fills Importe_iva, Importe_recargo, Importe_irpf and
+        /// Importe_total from it. A null rate gives a null amount that adds nothing to the total;
+        /// a null Importe_base makes all four null.
+        /// </summary>
+        /// <param name="restar_irpf">True to subtract Importe_irpf from Importe_total.</param>
+        public void CalcularImportes(bool restar_irpf)
+        {
+            Importe_base = Redondear(Importe_base);
+            Importe_iva = Redondear(Importe_base * Valor_iva / 100m);
+            Importe_recargo = Redondear(Importe_base * Valor_recargo / 100m);
+            Importe_irpf = Redondear(Importe_base * Valor_irpf / 100m);
+
+            decimal? total = Importe_base + (Importe_iva ?? 0m) + (Importe_recargo ?? 0m);
+            if (restar_irpf)
+            {
+                total -= Importe_irpf ?? 0m;
+            }
+            Importe_total = total;
+        }
+
+        private static decimal? Redondear(decimal? importe)
+        {
+            if (importe == null)
+            {
+                return null;
+            }
+            return Math.Round(importe.Value, Decimales_importe, MidpointRounding.AwayFromZero);
+        }
     }
 }
